The gun tests only check reloading in one case: 3 rounds loaded and 10 in reserve. Several cases are never exercised. A reserve too small to fill the clip, a reload with the clip already full, and holding the trigger on an empty clip while storage still has rounds are all untested. If the server over-filled the clip, emptied storage on a full reload, or fired or quietly pulled from storage on an empty clip, every test would still pass. I want tests that pin down how rounds move between storage and the clip in each of these cases.

The server-side tests build a player with `Server(clip, reserve)`. That helper puts `Scene.Ammo(reserve)` into the inventory and stores the clip count in `AuxData` of the equipped `ItemInstance`. Reload is covered by a single fact, `ReloadTakesOnlyTheMissingRoundsFromStorage`. It starts at 3 rounds with 10 in reserve, runs 8 idle frames, one frame with `Reload = true`, then 30 idle frames. It expects a clip of 5, 8 rounds left in storage, one `NetworkEventTriggerReload` and an `AuxSync` carrying 5. That one point cannot tell apart the rules a reload might follow. "Take the missing rounds" and "take the missing rounds but never more than storage holds" both give 5 and 8 when the reserve is large.

The case that separates them is a short reserve. With 3 loaded and 1 in reserve, a correct gun ends at 4 loaded and 0 in storage. A gun that computes `5 - clip` and fills the clip without checking would show 5. So would a gun that subtracts without clamping, and its storage count would go negative or wrong. Nothing in the file runs this, so I want it covered.

Rather than write one fact per combination, I mean to add a single `[Theory]` that runs the reload sequence of the existing fact. Its `InlineData` rows give the starting clip, the reserve, the expected clip and the expected storage. Xunit is already imported, so `Theory` and `InlineData` cost nothing. I keep the original fact as it is, since the task forbids dropping checks. The first row (3, 10, 5, 8) repeats it on purpose, so the theory can be read alone. Other rows are (3, 1, 4, 0) for the short reserve and (0, 10, 5, 5) for a full reload from empty. Row (4, 1, 5, 0) is the case where the reserve is exactly enough, and (0, 3, 3, 0) is where it runs dry before the clip is full.

The parameters are `int`, not `byte`, and I cast with `(byte)clip` when calling `Server`. The `InlineData` literals are ints, and I would rather not depend on xunit converting them to byte. The existing asserts already compare int literals with `AuxData`, as in `Assert.Equal(5, server.EquippedItem.AuxData)`. So `Assert.Equal(loaded, server.EquippedItem.AuxData)` with an int `loaded` follows the file's style. The `AuxSync` check `(byte)s.args[0] == loaded` compiles the same way the existing one does with the literal 5.

In each row I also assert conservation: clip plus storage after the reload equals `clip + reserve` before it. This overlaps with the two exact checks, but the failure message tells a reader at once whether a round was lost or invented. That is more useful than two separate numbers being off. For the short-reserve row, the old lines do nothing, because no such case exists. The new lines expect `AuxData` 4, `CountItem((int)EItemCode.Bullet)` 0, a sum of 4 equal to 3 + 1, one reload event and an `AuxSync` of 4.

Every row asks for exactly one `NetworkEventTriggerReload`. Each row starts below capacity with a reserve above zero, so a reload really happens, just as in the existing fact. The full-clip case is different and gets its own fact. `Server(5, 10)` followed by the same reload sequence should leave the clip at 5 and storage at 10, with no `NetworkEventTriggerReload` sent. A reload with nothing missing should not play a reload or touch the inventory. Putting it in the theory would force the reload-event count to become a parameter, which makes every row harder to read. I leave `AuxSync` out of this fact. The gun may sync aux data for reasons other than reloading, and I only want to pin what the task is about.

The second gap is the trigger on an empty clip. `ServerPreloadsFiresOnTheRisingEdgeAndDestroysTheQueueOnUnEquip` shows the trigger's timing from a full clip. Six held frames only preload, and the shots come from the next held stretch and a fresh rising edge after a release. `OutOfAmmoAlertGoesOnceUntilReloadRearmsIt` only idles and reloads with an empty clip and an empty reserve. Nothing holds the trigger with 0 loaded. Nothing checks that a non-empty reserve is left alone when the player fires instead of reloading.

The new fact builds `Server(0, 10)` and a target, then copies the first test's trigger pattern. It holds for 12 frames, the total of its two held stretches, then releases, pulls once and idles for 5. It expects `AuxData` to stay 0, zero `NetworkEventTriggerFire` events, and the target's Health fluid to stay 0. Storage should still hold 10, because only an explicit reload draws from it. The first test goes from no damage to -80 over two hits of -40, so a fresh `EntityStats` probably reads 0 for Health. That is the value I assert. Under the present lines none of this is checked. A gun that fired a phantom shot or reloaded itself on the trigger would pass every test.

Both the first test and the empty-clip test need the same box at `(0, 0, 10)`, sized `Vector3.one * 2`, with `EntityStats` added. So I move that expression into a small private `Target()` helper and have the first test call it. That test does exactly what it did before, with no value or assert changed. The helper is an instance method, not static like `Sent<T>`, because it goes through `Scene` the way `Server` does. `Server` is an instance method too, and I do not want to assume `Scene` is static.

I also tighten the out-of-ammo test, since it is the other place where an empty clip meets a reload. With clip and reserve both at 0, the reload attempt rearms the alert, but nothing says the attempt left the clip and storage alone. I add checks that `AuxData` is still 0 and the bullet count in storage is still 0 after those ten frames. I do not assert whether a `NetworkEventTriggerReload` goes out when there is nothing to load. That behaviour is less clearly implied, and guessing it would make the test brittle.

I considered adding a helper that counts recorded RPCs by name, next to `Sent<T>`. Only `AuxSync` is ever looked up by name, and `Assert.Contains` with a predicate already does that. A second counting helper would be used once at most, so I leave it out.

The header comment says what the fixture does and that the HUD shows a capacity of 5. I extend it with one sentence: the reload cases cover a short reserve, a full clip and an empty clip under the trigger, and the count in hand plus the count in storage must not change across a reload. The existing comment stays true because none of its claims change. In the first test, the comment about six preloads, and the one saying health goes to -80, still describe those lines after they switch to `Target()`.

The existing owner and proxy tests are unaffected. They do not use `Server` reload paths or the target box, and every existing assert stays as it stands.

@@ -4,6 +4,9 @@
  * a given clip and reserve. Each test then feeds InputControls frame by frame through
  * Scene.UpdateServer or Scene.UpdateOwner and reads what each NetworkView recorded in its sent
  * list. The clip is kept in an ItemInstance's AuxData, and the HUD text shows a capacity of 5.
+ * Reloads are checked with a short reserve, with a full clip and from empty, and the rounds in the
+ * clip plus the rounds in storage never change across a reload. An empty clip must neither fire
+ * nor draw from storage when the trigger is pulled.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,11 +39,17 @@
 		return view.sent.Count(s => s.args[0] is T);
 	}
 
+	private EntityStats Target()
+	{
+		// A 2x2x2 box straight ahead at ten units, in the line of fire of the server player.
+		return Scene.Box("Target", new Vector3(0, 0, 10), Vector3.one * 2).AddComponent<EntityStats>();
+	}
+
 	[Fact]
 	public void ServerPreloadsFiresOnTheRisingEdgeAndDestroysTheQueueOnUnEquip()
 	{
 		var server = Server(5, 0);
-		var target = Scene.Box("Target", new Vector3(0, 0, 10), Vector3.one * 2).AddComponent<EntityStats>();
+		var target = Target();
 		var pull = new InputControls { PrimaryTrigger = true };
 
 		// Six frames with the trigger held fire nothing yet: the clip stays at 5 while four
@@ -85,6 +94,45 @@
 		Assert.Contains(server.networkView.sent, s => s.rpcName == "AuxSync" && (byte)s.args[0] == 5);
 	}
 
+	[Theory]
+	[InlineData(3, 10, 5, 8)]
+	[InlineData(3, 1, 4, 0)]
+	[InlineData(0, 10, 5, 5)]
+	[InlineData(4, 1, 5, 0)]
+	[InlineData(0, 3, 3, 0)]
+	public void ReloadFillsTheClipAsFarAsStorageAllows(int clip, int reserve, int loaded, int left)
+	{
+		var server = Server((byte)clip, reserve);
+
+		// A reload moves the missing rounds, but never more than storage holds, so the clip may
+		// end below 5 and storage may end at 0.
+		Scene.UpdateServer(_gun, server, new InputControls(), 8);
+		Scene.UpdateServer(_gun, server, new InputControls { Reload = true });
+		Scene.UpdateServer(_gun, server, new InputControls(), 30);
+
+		Assert.Equal(loaded, server.EquippedItem.AuxData);
+		Assert.Equal(left, server.GetStorage().CountItem((int)EItemCode.Bullet));
+		// No round is lost or invented: what was in hand and in storage before is all still there.
+		Assert.Equal(clip + reserve, server.EquippedItem.AuxData + server.GetStorage().CountItem((int)EItemCode.Bullet));
+		Assert.Equal(1, Sent<NetworkEventTriggerReload>(server.networkView));
+		Assert.Contains(server.networkView.sent, s => s.rpcName == "AuxSync" && (byte)s.args[0] == loaded);
+	}
+
+	[Fact]
+	public void ReloadWithAFullClipLeavesStorageAlone()
+	{
+		var server = Server(5, 10);
+
+		// Nothing is missing, so the reload request neither plays a reload nor touches storage.
+		Scene.UpdateServer(_gun, server, new InputControls(), 8);
+		Scene.UpdateServer(_gun, server, new InputControls { Reload = true });
+		Scene.UpdateServer(_gun, server, new InputControls(), 30);
+
+		Assert.Equal(5, server.EquippedItem.AuxData);
+		Assert.Equal(10, server.GetStorage().CountItem((int)EItemCode.Bullet));
+		Assert.Equal(0, Sent<NetworkEventTriggerReload>(server.networkView));
+	}
+
 	[Fact]
 	public void OutOfAmmoAlertGoesOnceUntilReloadRearmsIt()
 	{
@@ -101,6 +149,9 @@
 		// The reload attempt rearms the alert, so it goes out a second time.
 		Scene.UpdateServer(_gun, server, new InputControls { Reload = true }, 10);
 		Assert.Equal(2, alerts.Count);
+		// With nothing in storage the attempt loads nothing and leaves storage empty.
+		Assert.Equal(0, server.EquippedItem.AuxData);
+		Assert.Equal(0, server.GetStorage().CountItem((int)EItemCode.Bullet));
 	}
 
 	[Fact]
@@ -156,4 +207,25 @@
 		Assert.Equal(1, proxy.GetComponent<CharacterAnimationInputs>().MuzzleFlashes);
 		Assert.Equal((int)EItemCode.Bullet, ((Item)_gun.GetAmmoType()).ItemId);
 	}
+
+	[Fact]
+	public void AnEmptyClipNeitherFiresNorDrawsFromStorage()
+	{
+		var server = Server(0, 10);
+		var target = Target();
+		var pull = new InputControls { PrimaryTrigger = true };
+
+		// The same held, released and pulled-again sequence that fires twice from a full clip.
+		Scene.UpdateServer(_gun, server, pull, 12);
+		Scene.UpdateServer(_gun, server, new InputControls());
+		Scene.UpdateServer(_gun, server, pull);
+		Scene.UpdateServer(_gun, server, new InputControls(), 5);
+
+		// No shot goes out, the target is untouched, and only an explicit reload may use the
+		// ten rounds in storage.
+		Assert.Equal(0, server.EquippedItem.AuxData);
+		Assert.Equal(0, Sent<NetworkEventTriggerFire>(server.networkView));
+		Assert.Equal(0, target.Fluids[EEntityFluidEffectType.Health]);
+		Assert.Equal(10, server.GetStorage().CountItem((int)EItemCode.Bullet));
+	}
 }
